When the order listing calls are throttled, the client always makes up to four requests with a full minute between them. A caller can therefore be blocked for three minutes, with no way to fail sooner or to be more patient. Let code that uses the client choose, per client, how many attempts an order listing makes and how long it waits between them. This should cover both the first page and the following pages fetched with the retrying calls. Values that make no sense should be refused when set. Anyone who sets nothing must get today's attempts and waits.

The retry policy for order listings sits in the two catch blocks as literals. Both test `temp < 4` together with the `RequestThrottled` error code, and both then run `Thread.Sleep(60000)` before calling themselves again with the same request. Nothing outside the class can influence either number, so every user of the client gets the same patience whether it suits them or not.

The cost is easy to work out from those lines. `temp` becomes 1 on the first attempt, and a throttled failure at 1, 2 or 3 sleeps and tries again, while 4 does not. If the service keeps throttling, that makes four requests and three sleeps of 60000 milliseconds, so the calling thread spends 180 seconds asleep before it hears about the failure. This comes on top of whatever `Waiting()` and the requests themselves take.

That is reasonable for an unattended import and poor for anything with a person waiting on it. The opposite need is just as real: a long nightly run may prefer more attempts over giving up partway through a set of pages. One pair of constants cannot serve both, so I want the two numbers to belong to the client instance, with the present values as defaults.

I add two public properties, `ListMaxAttempts` and `ListRetryWait`, backed by fields that start at 4 and 60000. I prefer properties to extra method parameters because the listing methods already come in several overloads, with `token`, `temp` and `out e` in various combinations, and two more integers beside `temp` would be easy to mix up. Properties to constructor arguments is a similar choice: the service code that uses this class creates it with no arguments and calls the forms with the `out` exception, and all of that keeps compiling unchanged.

The existing `temp` parameter does offer a partial way out today, since a caller can pass 3 and get a single attempt. It is a poor control, though. Unless it is passed a negative count, it can only shorten the sequence, it says nothing about the length of the sleep, and it asks the caller to know that the hidden limit is 4. I keep it working exactly as a count of attempts already made and make the limit it is compared with visible.

Both catch blocks need the same decision, so I put it in one private method, `WaitForListRetry`. It returns false when `temp` has reached the limit or when the error code is not `RequestThrottled`; otherwise it sleeps for the configured time and returns true. The recursion stays in each listing method because the request and result types differ. Having one place for the rule also means the first page and later pages cannot drift apart.

The comparison deserves care. The present condition to retry is `temp < 4`, and the new method refuses when `temp >= listMaxAttempts`, which is the exact complement with the default of 4. The error code test is likewise the plain negation of the present one. An error other than throttling on the first attempt therefore still goes straight to the `else` branch, with no sleep, whatever the settings are.

Take a client with nothing set and a service that throttles every request. Under the present lines the failures see `temp` at 1, 2, 3 and 4, with a minute after each of the first three. Under the new lines the method returns true at 1, 2 and 3, each time after sleeping 60000 milliseconds, and false at 4. That is the same four requests and the same three minutes.

Now take `ListMaxAttempts` set to 1. Today the first throttled failure sees `1 < 4` and sleeps a minute regardless. With the setting, `1 >= 1` holds, no sleep happens and the failure is handled at once. With six attempts and a wait of 5000, failures at 1 to 5 each sleep five seconds, so the worst case is six requests and 25 seconds of retry sleep.

The counter and the setting also combine sensibly. A caller that passes `temp` as 3 on a default client reaches 4 on its first attempt and gets no retry, as now. If the same caller sets the limit to 6, attempts count as 4, 5 and 6, so three requests are possible. The method comment currently says that passing 3 means one attempt, which would no longer hold in general, so it has to speak of the limit instead.

Bad values should be refused at the point where they are set. A limit below 1 has no meaning, because one request is always sent before the limit is looked at. A negative wait is worse: `Thread.Sleep` takes -1 as wait forever and throws for other negative numbers, and that would surface only once the service throttles. Both setters throw `ArgumentOutOfRangeException` and leave the earlier value alone. A wait of zero is allowed and means retrying immediately, with `Waiting()` still running before each request.

I limit the settings to order listings and say so in the property names. Order item requests are paced differently, so folding them into one limit would either change their defaults or give one number two meanings. The comment on `ListMaxAttempts` also points out that the paging form without a counter or `out` exception makes a single request, so nobody expects the setting to affect it.

The settings are read at each failure and not copied at the start of a call. Changing them from another thread while a listing is under way would thus take effect at the next throttled attempt. That seems harmless, and I add no locking for it; the normal use is to set them right after creating the client. One thing still to be checked is that the base class has no members with these names, which I think is unlikely.

A test needs a service that always answers with `RequestThrottled`, which probably requires a seam for the service client. It should pin down that a limit of 1 sends one request, that a limit of 3 with a zero wait sends three, for both listing and paging, and that another error code sends only one. The parts that need no service are simple: a new client reports 4 and 60000, a limit of 0 and a wait of -1 are rejected, and the previous values survive the rejection.

@@ -39,6 +39,65 @@
         /// </summary>
         private string serviceAccessKeyId = null;
         private string serviceSecretAccessKey = null;
+        /// <summary>
+        /// Defaults for throttled order list calls: four requests in total, one minute apart.
+        /// </summary>
+        private const int DEFAULT_LIST_MAX_ATTEMPTS = 4;
+        private const int DEFAULT_LIST_RETRY_WAIT = 60000; //毫秒
+        private int listMaxAttempts = DEFAULT_LIST_MAX_ATTEMPTS;
+        private int listRetryWait = DEFAULT_LIST_RETRY_WAIT;
+
+        /// <summary>
+        /// The most requests one order list call sends while the service keeps throttling it; 1
+        /// means no retry. It applies to GetListOrders and to the forms of
+        /// GetListOrdersByNextToken that have an out exception. The form without one always sends
+        /// a single request.
+        /// </summary>
+        public int ListMaxAttempts
+        {
+            get { return listMaxAttempts; }
+            set
+            {
+                // One request is always sent, so a smaller limit could not be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ListMaxAttempts must be at least 1.");
+                }
+                listMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before a throttled order list request is sent again; 0 retries
+        /// without a sleep.
+        /// </summary>
+        public int ListRetryWait
+        {
+            get { return listRetryWait; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever" and throws on other negative values.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ListRetryWait must not be negative.");
+                }
+                listRetryWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed order list request is sent again, and sleeps first if so. temp
+        /// is the number of attempts made, including the one that just failed.
+        /// </summary>
+        private bool WaitForListRetry(MarketplaceWebServiceOrdersException ex, int temp)
+        {
+            if (temp >= listMaxAttempts || ex.ErrorCode != "RequestThrottled")
+            {
+                return false;
+            }
+            Thread.Sleep(listRetryWait);
+            return true;
+        }
 
         /// <summary>
         /// 获取配置文件
@@ -92,17 +151,17 @@
         }
 
         /// <summary>
-        /// temp is the number of attempts already made. A caller that passes 3 gets one attempt and
-        /// no retry.
+        /// temp is the number of attempts already made, counted against ListMaxAttempts. A caller
+        /// that passes ListMaxAttempts - 1 gets one attempt and no retry.
         /// </summary>
         public ListOrdersResult GetListOrders(ListOrdersRequest request, AmazonToken token, int temp, out MarketplaceWebServiceOrdersException e)
         {
             e = null;
             try
             {
-                // Trace: the first call raises temp to 1, and throttled failures at 1, 2 and 3
-                // retry. The call that reaches 4 throws, so there are at most four requests and
-                // three one-minute waits.
+                // Trace with the default settings: the first call raises temp to 1, and throttled
+                // failures at 1, 2 and 3 retry. The call that reaches ListMaxAttempts, here 4,
+                // throws, so there are at most four requests and three one-minute waits.
                 temp++;
                 ListOrdersResult result = null;
                 GetOrderService(token);
@@ -132,12 +191,10 @@
             catch (MarketplaceWebServiceOrdersException ex)
             {
                 //请求太多
-                if (temp < 4 && ex.ErrorCode == "RequestThrottled")
-                {
-                    //等待分钟
-                    Thread.Sleep(60000);
+                if (WaitForListRetry(ex, temp))
+                {
                     // The same request object, already filled with seller and marketplace, is sent
-                    // again after the one-minute sleep, and e is passed down so the innermost
+                    // again after the ListRetryWait sleep, and e is passed down so the innermost
                     // attempt sets it.
                     return GetListOrders(request, token, temp, out e);
                 }
@@ -387,7 +444,7 @@
         /// <returns></returns>
         public ListOrdersByNextTokenResult GetListOrdersByNextToken(ListOrdersByNextTokenRequest listOrdersByNextTokenRequest, AmazonToken token, out MarketplaceWebServiceOrdersException e)
         {
-            // The counter starts at 0, giving the same four-attempt limit as GetListOrders.
+            // The counter starts at 0, so ListMaxAttempts limits it just as in GetListOrders.
             e = null;
             return GetListOrdersByNextToken(listOrdersByNextTokenRequest, token, 0, out e);
         }
@@ -403,8 +460,8 @@
             e = null;
             try
             {
-                // The counter trace matches GetListOrders: at most four requests with a one-minute
-                // sleep before each retry.
+                // The counter trace matches GetListOrders: at most ListMaxAttempts requests with a
+                // sleep of ListRetryWait before each retry.
                 temp++;
                 ListOrdersByNextTokenResult result = null;
                 GetOrderService(token);
@@ -429,11 +486,9 @@
             catch (MarketplaceWebServiceOrdersException ex)
             {
                 //请求太多
-                if (temp < 4 && ex.ErrorCode == "RequestThrottled")
-                {
-                    //等待分钟
-                    Thread.Sleep(60000);
-                    // The same request with the same next token is resent after waiting a minute.
+                if (WaitForListRetry(ex, temp))
+                {
+                    // The same request with the same next token is resent after the wait.
                     return GetListOrdersByNextToken(listOrdersByNextTokenRequest, token, temp, out e);
                 }
                 else
